The panel sends all outputs as one mask built from the values the outputs report at that moment. If a second switch is clicked before the first change has been read back, the second mask carries the old value and silently undoes the first. The same can happen right after Stop or a reset, where a closed valve may reopen. A value just requested from this panel should survive later writes until the readback has had time to catch up, about one second. Switching everything off should also tolerate IO list entries that carry no IO signal.

The device takes every output in one value, so changing a single output means resending all the others. The panel does this in WriteIOChnValue and again in btnStop_Click: each walks IOChnParamItems, reads every output through GetNewIOData, overrides the bits it cares about and sends the sum. That is sound only if the value read for an untouched output is what that output was last told to be.

That assumption fails for a short time after each write. GetNewIOData probably returns the latest acquired sample, and a sample taken before the device has acted on the previous mask still holds the old state. Nothing in the writing code remembers what was just requested, so the next mask is built from stale bits and puts the earlier output back where it was. The operator sees a click that had no lasting effect, with no message.

Take D1 at index 0 and D2 at index 1, both off. Clicking D1 sends mask 1. If D2 is clicked while D1 still reads 0, the present loop takes 0 for D1, forces D2 to 1 and sends 2, which switches D1 off again. With the requested value remembered, the second mask takes 1 for D1 and 1 for D2 and sends 3, which is what the two clicks asked for.

The opposite direction matters more. CloseAllChn sends 0, but if D2 is clicked while D1 still reads 1, the present code sends 3 and D1 reopens. After Stop, which forces D1, D3 and D5 to 0, a quick click on another switch has the same effect. Under the new behaviour the zeros from the switch-off are still held, so the D2 click sends 2 and D1 stays closed.

So I want each write to record the values it deliberately set, and each later mask to prefer those records over the readback while they are fresh. The order of precedence is simple: a value forced by the current action wins, then a recent request, then the value read back. Only forced values are recorded. If I recorded the whole mask, every click would turn copies of old readings into requests and prolong them for no reason.

The obvious alternative is to forget a request as soon as the readback agrees with it. I decide against that, because agreement can be accidental. If D1 is off and gets switched on and then off again quickly, the readback may still say 0 from before the first click; the request would be dropped as confirmed, and a moment later the reading could pass through 1 and be copied into another mask. A fixed hold time has no such hole.

The hold does have to end, though. The device can probably also switch outputs on its own through its trigger settings, and a request that lived forever would overwrite such a change at the next click. One second is my choice: long enough for an ordinary readback, short enough that a genuine device-side change is respected soon. If the real delay on the hardware is longer, RequestHoldMilliseconds is the one number to raise, and that should be checked on a machine.

I measure the age with a Stopwatch and not with DateTime. A correction of the system clock would otherwise stretch or cut the hold, and here a stretched hold means overriding real output states. A running stopwatch only moves forward, and its millisecond count does not wrap in any realistic session.

All three ways of writing must share the rule, otherwise Stop would record nothing and a click after it would still bring D1 back. I therefore keep the loop that WriteIOChnValue already has and give it a set of forced values in place of one signal and one value. WriteIOChnValue keeps its signature and forces a single index; btnStop_Click forces 1 for D2 and 0 for D1, D3 when it is set, and D5; CloseAllChn forces 0 for every IO entry. In btnStop_Click the zeros are assigned after the one, which preserves today's precedence if two signals ever share an index.

The addressing stays as it is. Stop and the switch-off go to the machine, IP, channel and cell taken from D1, while a click goes to the clicked signal's own fields. The requests are kept by data index alone, which matches how the mask is already formed: the loop combines all outputs by index whatever address the result goes to.

A request is recorded only after WriteIOChnOutputValue has been called. When m_WriteIO is null nothing is sent, so nothing may be remembered either, and if the call throws the record stays as it was. WaterGasControl calls InitSignal with the write interface of the sample, and I clear the requests there, since they were sent through the previous interface and may refer to differently resolved signals.

CloseAllChn also has a weakness of its own: it casts param.Signal with as and then calls GetIOAttri without a check, so an entry without an IO signal throws before anything is switched off. The other two loops skip such entries. While it collects the zeros it can skip them as well, which is why the wish mentions it. I leave the click direction alone: it follows the displayed text, so a double click still asks for the same value twice and does not flip the output on and off.

Threading needs no lock. The clicks arrive on the UI thread, and InitSignal sets btnExport.IsEnabled, so it has to run there too; the switch-off probably does as well, since resetting the panel touches its controls. RefreshData pushes through the Dispatcher and may come from another thread, so I keep it away from the requests, and the switches go on showing what the device reports, not what was asked for.

A test needs a fake IWriteIO that captures masks and outputs whose readback I control. It should pin that with readback frozen at 0, clicking D1 and then D2 gives 1 and then 3; that after a switch-off with D1 still reading 1, clicking D2 gives 2; and that once a second has passed, the mask follows the readback again. It should also cover InitSignal forgetting earlier requests, a null m_WriteIO recording nothing, and a switch-off over a list holding an entry without an IO signal still sending 0.

@@ -3,8 +3,9 @@
  * chart and an export button, all over one shared WaterGasModel. Call SetParam before the panel is
  * used. Call InitSignal once the model's D and BP signals are resolved, because the handlers and
  * RefreshData read those signals and m_WriteIO stays null until then. Every write builds one 8-bit
- * mask from the current state of each output signal in the model's IO list, changes only the bits
- * it targets, and sends the whole mask through IWriteIO. RefreshData pushes switch text, colours
+ * mask over the output signals in the model's IO list, changes only the bits it targets, and sends
+ * the whole mask through IWriteIO. An untargeted bit is the value last requested from this panel
+ * while that request is fresh, else the value read back. RefreshData pushes switch text, colours
  * and alarm state through the Dispatcher. Reset turns outputs off and clears the recorded
  * intervals after sampling.
  */
@@ -14,6 +15,7 @@
 using ObdeVio;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -65,6 +67,25 @@
         private bool m_bIsSampling1;
         private bool m_bIsSampling2;
         private IWriteIO m_WriteIO;
+        /// <summary>
+        /// How long a requested output value outranks the value read back. It has to outlast the
+        /// delay between a write and its readback, but changes made by the device itself are
+        /// overridden for the same time, so it stays short.
+        /// </summary>
+        private const long RequestHoldMilliseconds = 1000;
+        /// <summary>
+        /// A value sent to one output, with the m_RequestClock time in milliseconds of the write.
+        /// </summary>
+        private class OutputRequest
+        {
+            public int Value;
+            public long SentAt;
+        }
+        /// <summary>
+        /// The last request for each output, by data index. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<int, OutputRequest> m_OutputRequests = new Dictionary<int, OutputRequest>();
+        private readonly Stopwatch m_RequestClock = Stopwatch.StartNew();
         private List<Algorithm.IOSignal> Designals;
         /// <summary>
         /// Holds the D1–D4 and add-pressure switches in the order RefreshData walks them.
@@ -196,9 +217,86 @@
                 return;
             }
             
-            // Bit n of the mask is the state of the output whose data index is n. Every output
-            // keeps its current value except the forced ones. Example: with D1 at index 0, D2 at
-            // index 1, and only index 3 currently on, the mask is (1<<1)+(1<<3) = 10.
+            // D2 is opened; D1, D3 and D5 are closed. The zeros are set last, so they win if two
+            // signals share an index. Every other output keeps its value.
+            Dictionary<int, int> forced = new Dictionary<int, int>();
+            forced[m_WaterGasModel.D2.GetDataIndex()] = 1;
+            forced[m_WaterGasModel.D1.GetDataIndex()] = 0;
+            if (m_WaterGasModel.D3 != null)
+            {
+                forced[m_WaterGasModel.D3.GetDataIndex()] = 0;
+            }
+            forced[m_WaterGasModel.D5.GetDataIndex()] = 0;
+            // The whole mask goes to the machine, IP, channel and cell taken from D1's attributes.
+            WriteOutputs(m_WaterGasModel.D1, forced);
+        }
+
+        /// <summary>
+        /// Clicking a switch's ellipse toggles that switch's own output. A switch showing OnString
+        /// is written 0; any other text is written 1. Clicks do nothing before InitSignal has set
+        /// m_WriteIO and the switch's signal. The direction follows the displayed text alone, so a
+        /// second click before the text changes asks for the same value again.
+        /// </summary>
+        private void btnIO_EllipseMouseLeftButtonDown(SwitchButton obj)
+        {
+            if (obj == null || obj.DataContext == null || m_WriteIO == null)
+            {
+                return;
+            }
+            WpfSwitch data = obj.DataContext as WpfSwitch;
+            if (data == null || data.Signal == null)
+            {
+                return;
+            }
+            int nValue = 1;
+            if (data.Text == OnString)
+            {
+                nValue = 0;
+            }
+            WriteIOChnValue(data.Signal, nValue);
+        }
+
+        /// <summary>
+        /// Changes only the output of the given signal. The write goes to that signal's own address
+        /// fields, not to D1's.
+        /// </summary>
+        private void WriteIOChnValue(Signal signal, int value)
+        {
+            Dictionary<int, int> forced = new Dictionary<int, int>();
+            forced[signal.GetDataIndex()] = value;
+            WriteOutputs(signal, forced);
+        }
+
+        /// <summary>
+        /// Gives the value last requested for an output while that request is still fresh. An
+        /// expired request is dropped, and the caller falls back to the value read back.
+        /// </summary>
+        private bool TryGetRequestedValue(int nDataIndex, out int nValue)
+        {
+            nValue = 0;
+            OutputRequest request;
+            if (!m_OutputRequests.TryGetValue(nDataIndex, out request))
+            {
+                return false;
+            }
+            if (m_RequestClock.ElapsedMilliseconds - request.SentAt >= RequestHoldMilliseconds)
+            {
+                m_OutputRequests.Remove(nDataIndex);
+                return false;
+            }
+            nValue = request.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the full mask and sends it to the address of the given signal, because the device
+        /// takes all outputs in one value. Bit n is the output whose data index is n: its forced
+        /// value if there is one, else a fresh request, else the value read back. Example: outputs
+        /// 0 and 2 are on (mask 5) and index 1 is forced to 1, so the mask becomes 7. Only the low
+        /// bit of each value counts, and only data indexes 0–7 are kept.
+        /// </summary>
+        private void WriteOutputs(Signal signal, Dictionary<int, int> forced)
+        {
             int nIOOnLength = 0;
             //遍历所有输出通道
             foreach (WPFParam param in m_WaterGasModel.IOChnParamItems)
@@ -211,81 +309,12 @@
                     IOSignal.GetNewIOData(out v);
                     nValue = (int)v;
 
-                    //如果是D2,则为1打开
-                    if (IOSignal.GetIOAttri().m_nDataIndex == m_WaterGasModel.D2.GetDataIndex())
+                    //如果是指定通道,则设置为给定值;否则优先使用刚下发的值
+                    int nWanted;
+                    if (forced.TryGetValue(IOSignal.GetIOAttri().m_nDataIndex, out nWanted)
+                        || TryGetRequestedValue(IOSignal.GetIOAttri().m_nDataIndex, out nWanted))
                     {
-                        nValue = 1;
-                    }
-                    if (IOSignal.GetIOAttri().m_nDataIndex == m_WaterGasModel.D1.GetDataIndex()     //D1
-                        || (m_WaterGasModel.D3 != null && IOSignal.GetIOAttri().m_nDataIndex == m_WaterGasModel.D3.GetDataIndex())  //D3
-                        || IOSignal.GetIOAttri().m_nDataIndex == m_WaterGasModel.D5.GetDataIndex()) //D5
-                    {
-                        nValue = 0;
-                    }
-                    // Only the low bit of each value counts, so a read value of 2 adds nothing.
-                    nIOOnLength += (nValue & 0x1) << IOSignal.GetIOAttri().m_nDataIndex;
-                }
-
-            }
-
-            //将顶部指定的IO通道给屏蔽掉
-            nIOOnLength &= 0xFF;
-            // The whole mask goes to the machine, IP, channel and cell taken from D1's attributes.
-            // The final & 0xFF keeps only data indexes 0–7.
-            if (m_WriteIO != null)
-            {
-                m_WriteIO.WriteIOChnOutputValue(m_WaterGasModel.D1.GetAttri().m_MachineID, m_WaterGasModel.D1.GetAttri().m_MachineIP, m_WaterGasModel.D1.GetAttri().m_MacChnID, m_WaterGasModel.D1.GetAttri().m_MacCellID, nIOOnLength);
-            }
-        }
-
-        /// <summary>
-        /// Clicking a switch's ellipse toggles that switch's own output. A switch showing OnString
-        /// is written 0; any other text is written 1. Clicks do nothing before InitSignal has set
-        /// m_WriteIO and the switch's signal.
-        /// </summary>
-        private void btnIO_EllipseMouseLeftButtonDown(SwitchButton obj)
-        {
-            if (obj == null || obj.DataContext == null || m_WriteIO == null)
-            {
-                return;
-            }
-            WpfSwitch data = obj.DataContext as WpfSwitch;
-            if (data == null || data.Signal == null)
-            {
-                return;
-            }
-            int nValue = 1;
-            if (data.Text == OnString)
-            {
-                nValue = 0;
-            }
-            WriteIOChnValue(data.Signal, nValue);
-        }
-
-        /// <summary>
-        /// Rebuilds the full mask from every output's current value and replaces only the bit of
-        /// the given signal, because the device takes all outputs in one value. Example: outputs 0
-        /// and 2 are on (mask 5) and the signal at index 1 is set to 1, so the mask becomes 7. The
-        /// write goes to the given signal's own address fields, not to D1's.
-        /// </summary>
-        private void WriteIOChnValue(Signal signal, int value)
-        {
-            int nIOOnLength = 0;
-            //遍历所有输出通道
-            foreach (WPFParam param in m_WaterGasModel.IOChnParamItems)
-            {
-                IOBaseSignal IOSignal = param.Signal as IOBaseSignal;
-                int nValue = 0;
-                if (IOSignal != null && IOSignal.IsOutSignal())
-                {
-                    float v;
-                    IOSignal.GetNewIOData(out v);
-                    nValue = (int)v;
-
-                    //如果是指定通道,则设置为给定值
-                    if (IOSignal.GetIOAttri().m_nDataIndex == signal.GetDataIndex())
-                    {
-                        nValue = value;
+                        nValue = nWanted;
                     }
                     nIOOnLength += (nValue & 0x1) << IOSignal.GetIOAttri().m_nDataIndex;
                 }
@@ -296,6 +325,14 @@
             if (m_WriteIO != null)
             {
                 m_WriteIO.WriteIOChnOutputValue(signal.GetAttri().m_MachineID, signal.GetAttri().m_MachineIP, signal.GetAttri().m_MacChnID, signal.GetAttri().m_MacCellID, nIOOnLength);
+                // Only the forced values are requests; the other bits were merely carried along.
+                foreach (KeyValuePair<int, int> item in forced)
+                {
+                    OutputRequest request = new OutputRequest();
+                    request.Value = item.Value;
+                    request.SentAt = m_RequestClock.ElapsedMilliseconds;
+                    m_OutputRequests[item.Key] = request;
+                }
             }
         }
 
@@ -460,6 +497,8 @@
             this.m_D4Switch.Signal = m_WaterGasModel.D4;
             this.m_AddPressureSwitch.Signal = m_WaterGasModel.D5;            
             m_WriteIO = _WriteIO;
+            // Earlier requests went through the previous interface and may mean other signals.
+            m_OutputRequests.Clear();
 
             this.btnExport.IsEnabled = false;
             ChangeChannelInfo();
@@ -572,25 +611,19 @@
             {
                 return;
             }
-            int nIOOnLength = 0;
+            Dictionary<int, int> forced = new Dictionary<int, int>();
             //遍历所有输出通道
             foreach (WPFParam param in m_WaterGasModel.IOChnParamItems)
             {
                 IOBaseSignal IOSignal = param.Signal as IOBaseSignal;
-                int nValue = 0;
-                nIOOnLength += (nValue & 0x1) << IOSignal.GetIOAttri().m_nDataIndex;
-            }
-
-            nIOOnLength &= 0xFF;
-            if (m_WriteIO != null)
-            {
-                m_WriteIO.WriteIOChnOutputValue(
-                    m_WaterGasModel.D1.GetAttri().m_MachineID,
-                    m_WaterGasModel.D1.GetAttri().m_MachineIP,
-                    m_WaterGasModel.D1.GetAttri().m_MacChnID,
-                    m_WaterGasModel.D1.GetAttri().m_MacCellID,
-                    nIOOnLength);
-            }
+                if (IOSignal != null)
+                {
+                    forced[IOSignal.GetIOAttri().m_nDataIndex] = 0;
+                }
+            }
+
+            // The zeros are held as requests, so a click right afterwards cannot reopen an output.
+            WriteOutputs(m_WaterGasModel.D1, forced);
         }
 
         /// <summary>
